Walking figures can wander off indefinitely. Each one keeps choosing random turns of 20 to 59 degrees and walks wherever it ends up facing. Nothing brings it back toward the area where the game happens. The class already holds a `maxLimit` of 298, but nothing reads it.

Wanted: a figure that walks farther than that distance from its centre turns round promptly and heads back. The centre is the assigned centre object, or the spawn point when none is set. Random wandering resumes once the figure is back inside.

Level designers should be able to adjust the distance and switch the behaviour off per figure. The boundary should be shown in the editor.

The wandering works as a chain. Awake calls ChangeRotation, which waits 5 to 9 seconds. SetTargetRotation then picks a random angle between 20 and 59 degrees, flips its sign with even odds, and subtracts it from the current yaw to form `targetRotation`. It schedules the next pick by calling ChangeRotation again. Update eases the transform toward that target while FixedUpdate drives the rigidbody forward at `speed*0.5`. Nothing in this loop knows where the figure is. A random walk of headings has no restoring force, so over a long session a figure drifts out of the playable area, and it stays there.

The class declares `float maxLimit=298;` and never reads it. `centerObject` already gives a natural centre for a limit. The stationary figures orbit it in Update, and walking figures can use it as the point to measure from. The gap is a boundary check and a way to steer back. The field that should hold the distance already exists.

I make `maxLimit` public so designers can tune it per figure. Going from private to public is compatible: no other code can reference a private field, so nothing breaks. I add `stayInsideLimit`, defaulting to true, so the behaviour is on unless a figure opts out. I also add `returnRotSpeed` for the turning rate used while heading back. The figure also needs a centre when `centerObject` is not assigned. Some figures are created at runtime by simply adding the component with `canMove = true` and probably never get a centre object. For those I record `spawnPosition` in Awake, next to `startYPos`, and measure from the spawn point. That falls back gracefully instead of dereferencing a null transform.

The distance is measured horizontally only: the offset has its y component zeroed before comparing squared magnitude with `maxLimit*maxLimit`. Terrain height and the forced downward velocity of -1 in FixedUpdate should not count toward wandering distance. Comparing squared values avoids a square root on every frame.

The steering could work in two ways that the code suggests. The first is to reuse `SetTargetRotation`'s `tRotation` parameter, which is designed for a forced turn and is currently only ever passed 0. I decide against it for three reasons. It only fires after the 5 to 9 second delay, during which the figure keeps walking outward. Its convention treats exactly 0 as "pick randomly", so a figure already facing the centre would get a random turn instead. And the subtraction and wrap arithmetic would have to be inverted to hit an absolute heading. The second way is to check every frame where Update already rotates and to set `targetRotation` directly to the yaw that faces the centre. I take that route, in a small `UpdateLimit` method called inside the existing moving-and-grounded branch.

That placement matters. The branch only runs when the figure is not hit, can move, has positive speed, is grounded, is visible and is not exploding. Those are conditions under which FixedUpdate is driving it forward. Off-screen figures already have their velocity zeroed, and exploding figures are under explosion force. Checking the limit in those states would only fight other code, so leaving them alone is correct. After an explosion ends, the next frame in the branch performs the check.

While the figure is outside, `isReturning` is true, and `targetRotation` is refreshed each frame. It keeps the current x and z Euler angles and uses the yaw from `Quaternion.LookRotation` of the flattened vector to the centre. Refreshing every frame keeps the heading aimed at the centre as the figure moves sideways during the turn. If the figure sits exactly on the centre, the flattened vector is near zero and LookRotation would be meaningless. In that case I return the current yaw. Inside the limit this cannot happen while `isReturning` is true unless `maxLimit` is 0, but the guard is cheap. When the figure crosses back inside, `isReturning` clears. `targetRotation` still points inward, so it keeps walking inward until the next random pick, which then turns it by at most 59 degrees from there.

The turning rate is the other half. With `rotSpeed` at 0.1, the lerp factor is `Time.deltaTime*0.1`. At 60 fps that is about 0.0017 per frame, and turning round takes tens of seconds of walking past the boundary. While returning I use `returnRotSpeed`, defaulting to 1.5, which is 0.025 per frame at 60 fps. A half-turn then settles within a few seconds. Wandering keeps exactly the old 0.1, and I rewrite the comment above the lerp so it describes both rates instead of claiming the factor is always `deltaTime*0.1`.

The random chain keeps running during a return, because it is a self-scheduling coroutine. Without a guard, a pick landing mid-return would overwrite `targetRotation`. UpdateLimit would set it back on the next frame, but the two would fight for a frame each time. So SetTargetRotation checks `isReturning` after its wait. If the flag is set, it schedules the next pick through ChangeRotation and exits with `yield break`. The chain is preserved, and the random pick simply does not apply while the limit owns the heading. The old first line of the method, the wait on `delay`, stays as is.

Visibility needs one adjustment. When a figure is hidden, ChangeVisibility stops all coroutines and resets `isHit` and `isExploding`. I reset `isReturning` there too, so a figure that was turning back when it left the screen does not come back with a stale flag and the fast turn rate. When it becomes visible again, the next frame in the moving branch re-evaluates the limit from scratch.

A worked example: spawn at the origin, no `centerObject`, figure at (300, 0, 0) facing +x, so yaw is 90. Today it keeps walking along +x at 1 unit per second. Every 5 to 9 seconds it rotates its target by a random 20 to 59 degrees, converging at about 0.17% of the remaining angle per frame, and may well keep drifting outward. With the change, the horizontal distance of 300 exceeds 298, so `isReturning` becomes true and the target yaw becomes 270, facing -x. The figure turns at 0.025 per frame at 60 fps. Once it is at (297, 0, 0) it is inside again: the flag clears and the random picks resume. A figure at (100, 0, 100) is about 141 from the centre and behaves exactly as it does today.

For the editor, `OnDrawGizmosSelected` draws a yellow wire sphere of radius `maxLimit` around the centre when the option is on. In play mode it uses the centre object or the recorded spawn point. Outside play mode it uses the transform position, because `spawnPosition` has not been recorded yet. An `OnValidate` keeps `maxLimit` and `returnRotSpeed` from going negative when typed into the inspector.

A test should place a figure beyond `maxLimit` and facing outward. It should check that after enough frames its forward vector has a positive dot product with the direction to the centre, and that `isReturning` is cleared once it is inside. A second case should set `stayInsideLimit` false and confirm the target is left alone. A third should hide the figure mid-return and check that the flag is reset.

@@ -12,7 +12,13 @@
 public class HumanScript : MonoBehaviour {
 
 	public float speed=2;
-	float maxLimit=298;
+	// Horizontal distance from the limit centre beyond which a walking figure turns back.
+	public float maxLimit=298;
+	// When true, a walking figure that goes past maxLimit heads back toward centerObject, or
+	// toward its spawn point when no centerObject is assigned.
+	public bool stayInsideLimit=true;
+	// Lerp rate used while turning back inside the limit; much faster than the wandering rate.
+	public float returnRotSpeed=1.5f;
 	public AnimationClip attackAnimation;
 	bool isVisible=true;
 	public Transform centerObject;
@@ -25,6 +31,10 @@
 	float startYPos;
 	bool isExploding=false;
 	Vector3 explosionPosition;
+	// Set while the figure is outside maxLimit and steering back toward the limit centre.
+	bool isReturning=false;
+	// Used as the limit centre when centerObject is not assigned.
+	Vector3 spawnPosition;
 	
 	void Awake(){
 		// Half the collider height, used by IsGrounded as the ray length to the ground.
@@ -35,6 +45,7 @@
 		ChangeRotation();
 		// Kept so that both visibility transitions put the figure back at its spawn height.
 		startYPos=transform.position.y;
+		spawnPosition=transform.position;
 	}
 
 	// Use this for initialization
@@ -48,9 +59,12 @@
 		{
 			if(speed>0 && IsGrounded() && isVisible && !isExploding)
 			{
-				float rotSpeed=0.1f;
-				// The lerp factor is deltaTime*0.1, so at 60 fps each frame covers about 0.17% of
-				// the remaining angle and turns converge slowly.
+				UpdateLimit();
+				// While wandering the lerp factor is deltaTime*0.1, so at 60 fps each frame covers
+				// about 0.17% of the remaining angle and turns converge slowly. While turning back
+				// toward the limit centre, returnRotSpeed is used instead so the figure does not
+				// keep walking far past maxLimit before it has come about.
+				float rotSpeed=isReturning ? returnRotSpeed : 0.1f;
 				transform.rotation=Quaternion.Lerp(transform.rotation,Quaternion.Euler(targetRotation),Time.deltaTime*rotSpeed);
 			}
 		}
@@ -145,6 +159,7 @@
 				GetComponent<Rigidbody>().useGravity=false;
 				isHit=false;
 				isExploding=false;
+				isReturning=false;
 				GetComponent<Animation>().Stop();
 				transform.position=new Vector3(transform.position.x, startYPos, transform.position.z);
 			}
@@ -161,6 +176,13 @@
 	
 	IEnumerator SetTargetRotation(float delay, float tRotation){
 		yield return new WaitForSeconds(delay);
+		// While the figure is heading back inside its limit, UpdateLimit owns the target, so this
+		// pick is skipped and the next one is scheduled as usual.
+		if(isReturning)
+		{
+			ChangeRotation();
+			yield break;
+		}
 		float targetAngle=0;
 		// A tRotation of 0 picks a random turn of 20 to 59 degrees, left or right with equal odds.
 		if(tRotation==0)
@@ -222,4 +244,63 @@
 		// Casts straight down from the center to 0.1 beyond the collider's half-height.
 		return Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.1f);
 	}
+
+	void UpdateLimit(){
+		if(!stayInsideLimit)
+		{
+			isReturning=false;
+			return;
+		}
+		if(IsOutsideLimit())
+		{
+			// Re-aimed every frame so the heading keeps pointing at the centre while turning.
+			isReturning=true;
+			targetRotation=new Vector3(transform.eulerAngles.x, HeadingToCenter(), transform.eulerAngles.z);
+		}
+		else
+		{
+			// Back inside: the target still points inward until the next random pick.
+			isReturning=false;
+		}
+	}
+
+	Vector3 GetLimitCenter(){
+		if(centerObject)
+			return centerObject.position;
+		return spawnPosition;
+	}
+
+	bool IsOutsideLimit(){
+		// Only horizontal distance counts, so ground height does not affect the limit.
+		Vector3 offset=transform.position-GetLimitCenter();
+		offset.y=0;
+		return offset.sqrMagnitude>maxLimit*maxLimit;
+	}
+
+	float HeadingToCenter(){
+		Vector3 toCenter=GetLimitCenter()-transform.position;
+		toCenter.y=0;
+		if(toCenter.sqrMagnitude<0.0001f)
+			return transform.eulerAngles.y;
+		return Quaternion.LookRotation(toCenter).eulerAngles.y;
+	}
+
+	void OnValidate(){
+		if(maxLimit<0)
+			maxLimit=0;
+		if(returnRotSpeed<0)
+			returnRotSpeed=0;
+	}
+
+	void OnDrawGizmosSelected(){
+		if(!stayInsideLimit)
+			return;
+		Vector3 center=transform.position;
+		if(centerObject)
+			center=centerObject.position;
+		else if(Application.isPlaying)
+			center=spawnPosition;
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(center, maxLimit);
+	}
 }
